The example program runs the services end to end, but it only prints what it gets. If a booking comes back with the wrong amount, the dollar conversion goes the wrong way or the welcome message never arrives, the run still ends like a good one, and someone has to compare the output by eye. We want the run to judge its own results at every step: name each result that differs from what was expected, carry on to the end, finish with a short tally, and report failure through the process exit code. The existing output lines should stay.

The program writes known data and then prints what the services make of it, and that is where it stops. Main is declared void, so any run that reaches its end reports success to the shell, whatever the printed lines say. The knowledge of what is right does exist, but only in comments: the one in the account loop says the three bookings give 3 Buchungen and a Summe of 1120.10, and the one above the Money line says 109.20 dollars come to 100.00 euro. My aim is to turn those sentences into comparisons the program makes itself.

The account step shows the gap best. Suppose the second booking is written as -89.90 and comes back as 89.90. The present loop prints 3 Buchungen and a sum of 1299.90, moves on, and the process ends with 0. Under the new lines the same printed line appears, followed by one deviation for the booking list and one for the account sum, expected 1120.10 and read 1299.90. The run then goes on through the remaining steps and ends with 1.

The sum alone is not enough, though. If the value date of a booking moved by a day, or the text "Lastschrift" got lost, the count would still be 3 and the sum still 1120.10, so the present line would look perfect. That is why I compare the bookings one by one, on value date, both amounts and purpose, and keep the fixed sum as a second and independent check.

To have something to compare with, I collect the three bookings in an array, add them in the same order as today, and turn them into text before Save is called. Text is the right form because the file is reopened afterwards and the account is read from a fresh container; holding on to the old objects for a later comparison would invite questions about what Save or the reopen does to them. The expected account type and currency are captured as strings at the same point.

Taking the expected list from the objects has one weakness: if a property setter changed a value on the way in, the expectation would carry the same mistake. The literal 1120.10 in the sum check covers that for Betrag, which is another reason to keep both.

Order needs care. Nothing in the loop promises that the bookings of an account come back in the order they were added, so both lists are sorted with an ordinal comparison before they are joined. Amounts are formatted with at least two and at most four decimals, so 1250 and 1250.00 give the same text and a mere difference of scale does not count as a deviation. A missing purpose and an empty one also read the same, which I want, since two of the bookings set none. I leave Buchungstyp out: only one booking sets it, and what the others hold after a reload is probably a default that this example has no business fixing.

A loop full of checks has a classic hole: if the account is not there, none of them runs and everything looks fine. So the loop counts the accounts named "Girokonto", and that count is checked against 1 after the loop. Accounts with another name are still printed as now but not judged, in case a new data file ever brings one of its own. The second currency is written today and never looked at again, so I also count the USD rows that still carry their symbol, factor and home flag, and expect exactly one.

For the rates I only ask that at least one was fetched. The rates file probably holds two lines for one currency, and whether anzahlKurse counts lines or currencies is not something the call tells me, so a fixed number would be a guess. The conversion is the sharper check anyway, since it can only come out right if yesterday's rate of 1.0920 is the one in use.

The conversion result reaches me as formatted text, and where the symbol stands or which separator is used belongs to Money.Format and perhaps to the culture. I therefore compare only the digits. For the right result, 100.00, they are 10000. If the rate were applied the wrong way round, 109.20 times 1.0920 gives about 119.25 and the digits 11925, which is reported. This assumes that Format prints two decimals, as it probably does; that still has to be confirmed on a real run.

The forecast gets a modest check: at least one top-level row, meaning one with ParentID 0. Its amounts depend on how expected bookings are grouped, and I would rather not freeze a figure that the printing loop does not explain. If somebody later states the expected balances, they can be added in the same way.

In the info centre step there are two results worth judging. ReadLine returns null when the server ends without writing anything, and the present line then prints just the label with nothing behind it; that becomes a deviation. After the query, the messages in the data file are counted if they contain "Willkommen bei", and exactly one is expected. I compare only that part because the text served ends in a placeholder, and how it is filled in is the concern of the info centre, not of this check.

I considered throwing at the first mismatch. That would be shorter, but it would hide every later result and skip the close call at the end of Main, which stops the depot booking thread. Counting and carrying on gives the complete picture in one run. Exceptions raised by the services themselves are left as they are and still end the run.

The comparison is one small generic method, so the compiler settles on a common type and an amount is never compared with a boxed number of another type. It prints only on a difference; a good run shows its familiar lines plus one closing line with the number of checks and deviations. Two static counters are enough because the class is static and runs once per process. Main returns 0 when there is no deviation and 1 otherwise, after the close call, so the shutdown happens in both cases.

To pin this down, a clean run should report 11 checks, no deviations and exit code 0. Changing one expected value on purpose, such as the account sum, should give exactly one deviation line, the same count of 11 and exit code 1, with all later steps still printed. Renaming the account on writing should show the guard at work: one deviation for the account count, only 7 checks, and again exit code 1. Anything that starts this program and ignores its exit code notices only the extra output.

@@ -5,9 +5,12 @@
  * dollar amount. Last, it prints the forecast and the info centre messages served by a news server
  * run under mono, and closes the file. Because Open replaces the container, each step takes
  * DefaultUnitOfWork afresh after an Open.
+ * Each step also compares its result with the expected one. A difference is printed and counted but
+ * does not stop the run; the exit code is 0 when everything matched and 1 otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,10 +28,16 @@
 
 namespace Rendazo.DalraNex.Services.Example
 {
-    /// <summary>Opens a data file through the start, writes a few rows and prints what it reads back.</summary>
+    /// <summary>Opens a data file through the start, writes a few rows, prints what it reads back and checks it.</summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        /// <summary>The number of results compared so far.</summary>
+        private static int geprueft;
+
+        /// <summary>The number of results that differed from the expected value.</summary>
+        private static int abweichungen;
+
+        private static int Main(string[] args)
         {
             var folder = Path.Combine(Path.GetTempPath(), "dalranex-example");
             Directory.CreateDirectory(folder);
@@ -51,9 +60,21 @@
             uow.GetRepository<Konto>().Add(giro);
             // The account is in the home currency, so Betrag and BetragHauswaehrung carry the same
             // value.
-            uow.GetRepository<Buchung>().Add(new Buchung { Konto = giro, Betrag = 1250.00m, BetragHauswaehrung = 1250.00m, Valuta = DateTime.Today.AddDays(-3) });
-            uow.GetRepository<Buchung>().Add(new Buchung { Konto = giro, Betrag = -89.90m, BetragHauswaehrung = -89.90m, Valuta = DateTime.Today.AddDays(-1) });
-            uow.GetRepository<Buchung>().Add(new Buchung { Konto = giro, Betrag = -40.00m, BetragHauswaehrung = -40.00m, Valuta = DateTime.Today, Buchungstyp = 2, Verwendungszweck = "Lastschrift" });
+            var buchungen = new[]
+            {
+                new Buchung { Konto = giro, Betrag = 1250.00m, BetragHauswaehrung = 1250.00m, Valuta = DateTime.Today.AddDays(-3) },
+                new Buchung { Konto = giro, Betrag = -89.90m, BetragHauswaehrung = -89.90m, Valuta = DateTime.Today.AddDays(-1) },
+                new Buchung { Konto = giro, Betrag = -40.00m, BetragHauswaehrung = -40.00m, Valuta = DateTime.Today, Buchungstyp = 2, Verwendungszweck = "Lastschrift" }
+            };
+            foreach (var buchung in buchungen)
+            {
+                uow.GetRepository<Buchung>().Add(buchung);
+            }
+            // The expected values are kept as text from before Save, so the comparison after the
+            // reopen does not depend on these objects.
+            var erwarteteBuchungen = Buchungsliste(buchungen.Select(b => Buchungszeile(b.Valuta, b.Betrag, b.BetragHauswaehrung, b.Verwendungszweck)));
+            var erwarteterKontotyp = giro.Kontotyp.Bezeichnung;
+            var erwarteteWaehrung = giro.Waehrung.Kuerzel;
             uow.GetRepository<Waehrung>().Add(new Waehrung { Kuerzel = "USD", Symbol = "$", Faktor = 100, HausWaehrung = false });
             // The value Save returns is printed as it comes.
             Console.WriteLine("Gespeicherte Zeilen: " + uow.Save());
@@ -61,12 +82,26 @@
             // Open first closes the file and disposes the container, so the loop below reads the
             // saved rows back from the file rather than the objects created above.
             DalraNexStart.Open(dataFile);
+            var girokonten = 0;
             foreach (var konto in DataProviderContainer.DefaultUnitOfWork.GetRepository<Konto>())
             {
                 // With the three bookings above this prints 3 Buchungen and Summe 1120.10, from
                 // 1250.00 - 89.90 - 40.00.
                 Console.WriteLine($"{konto.Kontoname} ({konto.Kontotyp.Bezeichnung}, {konto.Waehrung.Kuerzel}): {konto.BuchungKontoIDSet.Count} Buchungen, Summe {konto.BuchungKontoIDSet.Sum(b => b.Betrag)}");
-            }
+                if (konto.Kontoname != "Girokonto")
+                {
+                    continue;
+                }
+                girokonten++;
+                Pruefe("Kontotyp", erwarteterKontotyp, konto.Kontotyp.Bezeichnung);
+                Pruefe("Kontowaehrung", erwarteteWaehrung, konto.Waehrung.Kuerzel);
+                Pruefe("Buchungen", erwarteteBuchungen, Buchungsliste(konto.BuchungKontoIDSet.Select(b => Buchungszeile(b.Valuta, b.Betrag, b.BetragHauswaehrung, b.Verwendungszweck))));
+                Pruefe("Kontosumme", 1120.10m, konto.BuchungKontoIDSet.Sum(b => b.Betrag));
+            }
+            // Without this count a missing account would skip the checks in the loop unnoticed.
+            Pruefe("Anzahl Girokonten", 1, girokonten);
+            Pruefe("Anzahl USD-Waehrungen", 1, DataProviderContainer.DefaultUnitOfWork.GetRepository<Waehrung>()
+                .Count(w => w.Kuerzel == "USD" && w.Symbol == "$" && w.Faktor == 100 && w.HausWaehrung == false));
 
             // Exchange rates: the banking stand-in reads them from a rates file (units per 1 EUR).
             LetsTradeApp.Instance.Kursdatei = Path.Combine(folder, "Kurse.csv");
@@ -82,14 +117,21 @@
             // The fetched rates are saved through the current unit of work.
             DataProviderContainer.DefaultUnitOfWork.Save();
             Console.WriteLine($"Kurse geholt: {anzahlKurse}");
+            Pruefe("Mindestens ein Kurs geholt", true, anzahlKurse > 0);
             // The amount is written with a comma decimal and the symbol after it; at yesterday's
             // rate of 1.0920 dollars per euro, 109.20 dollars come to 100.00 euro.
             var betrag = new Money("109,20 $");
-            Console.WriteLine($"{betrag.Format()} = {betrag.Convert("EUR", DateTime.Today).Format()}");
+            var inEuro = betrag.Convert("EUR", DateTime.Today).Format();
+            Console.WriteLine($"{betrag.Format()} = {inEuro}");
+            // Only the digits of 100.00 are compared; the separator and the place of the symbol
+            // are up to Format.
+            Pruefe("Ziffern des Eurobetrags", "10000", new string(inEuro.Where(char.IsDigit).ToArray()));
             Prognose();
             Infocenter(folder);
             // Close stops the depot booking thread and disposes the container.
             DalraNexStart.Close();
+            Console.WriteLine($"Geprueft: {geprueft}, Abweichungen: {abweichungen}");
+            return abweichungen == 0 ? 0 : 1;
         }
 
         /// <summary>The forecast of the accounts: current balance and expected bookings, with their sum rows.</summary>
@@ -105,6 +147,9 @@
                 AllowCreateParents = true,
                 PrognoseBuchungTypes = new[] { PrognoseBuchungType.KontostandVergangenheit, PrognoseBuchungType.Erwartet }
             }).ToList();
+            // The amounts depend on how the forecast groups the bookings, so only the presence of
+            // a top-level row is checked.
+            Pruefe("Prognose mit oberster Zeile", true, zeilen.Any(z => z.ParentID == 0));
             foreach (var zeile in zeilen)
             {
                 // Rows with ParentID 0 are top-level rows; the others are indented by two spaces
@@ -132,17 +177,51 @@
             });
             // ReadLine blocks until the server writes its first line, so Query is not sent before
             // the server has answered.
-            Console.WriteLine("Nachrichtendienst: " + server.StandardOutput.ReadLine());
+            var meldung = server.StandardOutput.ReadLine();
+            Console.WriteLine("Nachrichtendienst: " + meldung);
+            // ReadLine returns null when the server ended without writing a line.
+            Pruefe("Nachrichtendienst gestartet", true, meldung != null);
             var result = new InfocenterManager().Query(false, null, true, null, null);
             // The server is stopped only after Query returns: its input is closed, then
             // WaitForExit waits for it to end.
             server.StandardInput.Close();
             server.WaitForExit();
             Console.WriteLine("Neue Nachrichten: " + result.NewOne);
+            var willkommen = 0;
             foreach (var info in DataProviderContainer.DefaultUnitOfWork.GetRepository<Info>())
             {
                 Console.WriteLine($"  [{info.Priority}] {info.MessageText}");
-            }
+                // The rest of the text is a placeholder and is left out of the comparison.
+                if (info.MessageText != null && info.MessageText.Contains("Willkommen bei"))
+                {
+                    willkommen++;
+                }
+            }
+            Pruefe("Anzahl Willkommensnachrichten", 1, willkommen);
+        }
+
+        /// <summary>Compares one result with its expected value; a difference is printed and counted, and the run goes on.</summary>
+        private static void Pruefe<T>(string was, T erwartet, T gelesen)
+        {
+            geprueft++;
+            if (Equals(erwartet, gelesen))
+            {
+                return;
+            }
+            abweichungen++;
+            Console.WriteLine($"ABWEICHUNG {was}: erwartet {erwartet}, gelesen {gelesen}");
+        }
+
+        /// <summary>One booking as text; amounts that differ only in trailing zeros give the same text.</summary>
+        private static string Buchungszeile(DateTime? valuta, decimal? betrag, decimal? betragHauswaehrung, string verwendungszweck)
+        {
+            return $"{valuta:yyyy-MM-dd} {betrag:0.00##} {betragHauswaehrung:0.00##} {verwendungszweck}";
+        }
+
+        /// <summary>Joins booking texts in a fixed order, because the order of reading back is not promised.</summary>
+        private static string Buchungsliste(IEnumerable<string> zeilen)
+        {
+            return string.Join("; ", zeilen.OrderBy(z => z, StringComparer.Ordinal));
         }
 
         /// <summary>
